The text-request dialog handles two of its own events in a roundabout way. Dragging it by the imitation title bar relies on letting the move fail and catching the exception, so a button that is already up ends as an error-log entry although nothing went wrong. The initial focus and selection sit in an anonymous block inside the constructor, unlike the other handlers. Please make both read plainly. A title-bar press whose button is no longer down should do nothing and log nothing, and any other drag failure should surface rather than be swallowed. Focus, preselection and normal dragging must stay as they are.

The title-bar handler currently calls DragMove inside a try and catches InvalidOperationException. The comment there states the reason: DragMove throws unless the left button is pressed. So the handler knows the precondition exactly, yet it finds out whether it holds by breaking it. The catch then passes the exception to the error logger under "Views" and "SolicitarTextoWindow.TitleBar", which records an ordinary mouse situation as if it were a fault.

The platform already offers the answer before the call. The MouseButtonEventArgs the handler receives exposes LeftButton, which reads the mouse device's button state at that moment, the same kind of state DragMove itself insists on. Testing it first and returning when it is not Pressed says in one condition what the try, the catch and the comment say together. I prefer e.LeftButton to the static Mouse class because the event arguments are in hand and the parameter is otherwise unused. Keeping the catch and merely dropping the logging would be shorter, but it would still use an exception as a branch and would hide more than before.

Take two presses. In the first, the left button is down when the handler runs: today DragMove is called and the window follows the pointer, and with the guard the condition is false, so DragMove is called just the same. In the second, the button is already up: today DragMove throws, the catch logs the exception and the window stays put; with the guard the handler returns at once, the window stays put as well, and no exception is created or logged. The missing log entry is the intended difference.

There is one more consequence to accept openly. The present catch takes any InvalidOperationException from DragMove, not only the one about the button. After the change, one raised for some other reason leaves the handler and reaches whatever general error handling the application has. I think that is right, since such a failure would be a real defect, and it is improbable here: the handler runs in answer to a mouse press on the window, so the window is already on screen. The check and the call sit next to each other on the same thread, so I see no practical gap between them.

The other awkward spot is the constructor. After it sets the texts, it subscribes a lambda to Loaded that focuses TxtValor and selects its content. The lambda discards both parameters and puts a block with its own comments in the middle of setup code, while BtnAceptar_Click, BtnCancelar_Click and the title-bar handler are all named methods. Moving the body into SolicitarTextoWindow_Loaded leaves the constructor with a single subscription line and gives the step a name that shows up in a stack trace.

I considered overriding OnContentRendered or focusing the box directly in the constructor. The first runs at a later moment than Loaded, and the second runs too early, which is what the existing comment warns about when it says focus and selection must land on the visible box. Staying on Loaded keeps the timing. With valorInicial "001", the box opens today holding "001", focused and fully selected, so typing "A5" replaces it; under the named handler the same two calls run in the same order and the result is identical. An empty initial value still just gets the focus. Both comments move along with the code.

Once the catch is gone, nothing in this code needs the System namespace: string is a language keyword, and RoutedEventArgs and MouseButtonState come from System.Windows and System.Windows.Input. The using directive therefore goes too. The constructor's parameters and Respuesta are untouched, which matters because the sheet tools window builds this dialog and parses dlg.Respuesta into a prefix, number and padding.

A test would need a UI thread. It should show the dialog with a non-empty initial value and check that the box has keyboard focus and that its selected text equals that value. For the title bar, raising the left-button-down event while no physical button is pressed should neither throw nor write to the error log. Real dragging is best checked by hand, because DragMove hands the movement over to the system.

@@ -3,7 +3,6 @@
  * Respuesta and closes with DialogResult true. Cancelar, Escape and the title-bar ✕ close with
  * false and leave Respuesta empty, so callers should read it only after ShowDialog returns true.
  */
-using System;
 using System.Windows;
 using System.Windows.Input;
 namespace MelmeBex.UI.Views;
@@ -31,13 +30,7 @@
         TxtMensaje.Text = mensaje;
         TxtValor.Text = valorInicial;
 
-        // Focus and selection run once the window is loaded, so they land on the visible text box.
-        Loaded += (_, _) =>
-        {
-            // El usuario escribe el texto completo reemplazando el valor inicial.
-            TxtValor.Focus();
-            TxtValor.SelectAll();
-        };
+        Loaded += SolicitarTextoWindow_Loaded;
     }
 
     private void BtnAceptar_Click(object sender, RoutedEventArgs e)
@@ -53,19 +46,25 @@
         DialogResult = false;
     }
 
+    // Focus and selection run once the window is loaded, so they land on the visible text box.
+    private void SolicitarTextoWindow_Loaded(object sender, RoutedEventArgs e)
+    {
+        // El usuario escribe el texto completo reemplazando el valor inicial.
+        TxtValor.Focus();
+        TxtValor.SelectAll();
+    }
+
     // Window no tiene barra de título propia (WindowStyle="None"): el borde superior la imita
     // y permite arrastrar la ventana.
     private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        try
+        // DragMove requires the left button to be pressed; if it is already up there is nothing
+        // to drag and the window stays put.
+        if (e.LeftButton != MouseButtonState.Pressed)
         {
-            // DragMove throws InvalidOperationException unless the left button is pressed; it is
-            // logged and the window stays put.
-            DragMove();
+            return;
         }
-        catch (InvalidOperationException ex)
-        {
-            Diagnostics2.ErrorLogger.LogException("Views", "SolicitarTextoWindow.TitleBar", ex);
-        }
+
+        DragMove();
     }
 }
